The V4 reply header sends indicative bid and ask prices and yields exactly as they were set, even when a value is NaN or infinite. A client then receives something it cannot show or calculate with, where a side with no quote simply arrives as zeros.

Make sure only finite indicative values go out. If a side's price is not finite, that side should go out as if it had never been set, yield included. If only the yield is not finite, keep the price and send the yield as zero. Finite quotes, reply size, field order and what the properties return must stay as they are.

The four indicative values are plain doubles. Their setters store whatever they are given, and Serialize passes each one straight to the writer. Nothing between the setter and the writer asks whether the value is a number at all, so a NaN or an infinity goes out in the reply like any other quote. That is the defect: the header has a perfectly good way to say that there is no quote, but an unusable value does not take it.

That way is zero. The fields have no initialiser, so a side nobody sets holds 0 for both price and yield, and that is what a reader of this version already receives for it. A NaN is a second, accidental spelling of the same thing. It behaves badly at the far end, because every ordered comparison with it is false and any sum it enters becomes NaN too. I can't say from here how each client reacts, but none of them can do anything useful with it.

Such values most plausibly come from the yields. An indicative yield is probably calculated from a price, and a calculation of that sort can divide by zero or fail to settle. A price could suffer the same fate if it is itself derived. I have not traced where the values are filled in, so this is inference, but the fix does not depend on it: the header is the last point before the wire and can hold the rule whatever the source.

The rule has to look at a price and its yield together. The comment in Serialize says that the reader expects the pairing of bid price with bid yield and ask price with ask yield. If I cleaned each double separately, a side with a NaN price and a yield of 4.2 would go out as price 0 with yield 4.2, which reads as a quote at a price of zero. Without a usable price there is no quote on that side, so both values should go out as 0. The other way round is different: a finite price still tells the client something when its yield could not be worked out, so the price stays and only the yield becomes 0.

Two inputs show the difference. Take a bid with price 99.5 and yield NaN. At present the writer receives 99.5 and then NaN; afterwards it receives 99.5 and then 0. Take an ask with price NaN and yield 4.2. At present the writer receives NaN and then 4.2; afterwards it receives 0 and then 0. An ordinary side, say 99.5 and 4.2, gives 99.5 and 4.2 both before and after.

Because the rule spans two values and applies equally to bid and ask, I want the two values held together. A small private struct, IndicativeQuote, carries Price and Yield and knows how to write itself. The class then has one such field for the bid and one for the ask, and the rule exists once. Spelling it out inline in Serialize would mean two copies of the same condition over four loose variables, which is just the sort of code where a bid gets checked and an ask gets written.

The obvious alternative is to clean the values in the setters. I decide against it for two reasons. A setter sees one value at a time, so the outcome for a pair would depend on whether price or yield was assigned first, and a yield set after a bad price would slip through unless the setter also remembered that the price had been bad. It would also change what the getters return, and a caller that reads a property back should find what it put there. Throwing from a setter is worse still, since one failed yield would then cost the client the whole reply.

So the check belongs at write time, when both values are final. The write method works on two local copies and leaves the stored fields alone, which means that serialising does not alter the object and can be repeated with the same result. The properties keep their names and types and merely read and write the members of the struct.

The layout must not move. The write method always puts out exactly two doubles, price first and yield second, whatever they hold; an unusable value is replaced and never skipped. Bid is written before ask, as now, and the int flags still follow the ask yield, so the offsets described in the comment on the flags remain right. Leaving out a bad value would shift everything after it, and a reader would take the wrong bytes for the flags.

GetSize should say the same thing as the write method. I give the struct a Size constant of 2*8 beside the method that writes those bytes, and GetSize uses it twice. The sum is then 32 for the two sides, 4 for the int and 16 for the AT trade pair, which is the same 52 as today and the same total of 144 on top of V3's 92. XHeaderXReplyV5 derives from this class, adds 4 to the base size and calls the base Serialize, so it gets the corrected quotes with no work of its own and its size does not change.

For the test itself I use double.IsNaN and double.IsInfinity. The latter covers both signs, and the pair is available on every framework version, whereas double.IsFinite is missing on the older ones. Zero and negative values are finite and pass untouched, which matters because a negative yield is a legitimate quote and must not be mistaken for a bad one.

I leave the two AT trade prices out of this. They are not part of a price and yield pair, and they probably record trades that took place and are not the product of a calculation, so the reasoning above does not carry over to them. ReplyHeaderX casts to this class to read Price_AT_trade and to set Price_AT_trade_tdy, and those accesses have no need to change. One limit remains: a client still cannot tell a yield that is truly 0 from one that is missing, but that is already so for an unset side, and curing it would take a new field in the format.

A test should serialise a header and read the four doubles back. The cases worth pinning are a finite pair, a finite price with a NaN yield, a NaN price with a finite yield, and both infinities in either position, each on the bid and on the ask, with the other side finite to show that it is not affected. It should also check that a negative yield survives, that the flags are still read correctly after a replaced value, that the number of bytes written matches GetSize in every case, and that the getters still return the NaN that was set.

@@ -8,11 +8,48 @@
 {
 	internal class XHeaderXReplyV4 : XHeaderXReplyV3
 	{
-		private double price_bid_indicative;
-		private double yield_bid_indicative;
+		/*
+		 * One side of the indicative quote. Price and yield are held together because whether the
+		 * yield can be sent depends on the price.
+		 */
+		private struct IndicativeQuote
+		{
+			// Bytes put out by Write: always two doubles, whatever they hold.
+			public const int Size = 2*8;
 
-		private double price_ask_indicative;
-		private double yield_ask_indicative;
+			public double Price;
+			public double Yield;
+
+			// Writes price, then yield. A value that is NaN or infinite goes out as 0, the same as
+			// one that was never set. The stored values are left as they are.
+			public void Write(NetworkOrderWriter writer)
+			{
+				double price_out = Price;
+				double yield_out = Yield;
+
+				if (!IsFinite(Price))
+				{
+					// Without a price there is no quote, so the yield must not go out alone.
+					price_out = 0;
+					yield_out = 0;
+				}
+				else if (!IsFinite(Yield))
+				{
+					yield_out = 0;
+				}
+
+				writer.Write(price_out);
+				writer.Write(yield_out);
+			}
+
+			private static bool IsFinite(double number)
+			{
+				return ( !double.IsNaN(number) && !double.IsInfinity(number) );
+			}
+		}
+
+		private IndicativeQuote bid_indicative;
+		private IndicativeQuote ask_indicative;
 		private int LSE_flags;
     private double price_AT_trade;
     private double price_AT_trade_tdy;
@@ -24,9 +61,9 @@
 
 		public override int GetSize()
 		{
-			// Counts the int as 4 and each of the three double pairs as 2*8, so it adds 52; on top
-			// of V3's 92, the total is 144.
-			return ( base.GetSize() + 4 + (2*8) + (2*8) + (2*8) );
+			// Counts the two indicative sides, the int as 4 and the pair of AT trade prices as 2*8,
+			// so it adds 52; on top of V3's 92, the total is 144.
+			return ( base.GetSize() + (2*IndicativeQuote.Size) + 4 + (2*8) );
 		}
 
 
@@ -34,11 +71,9 @@
 		{
       base.Serialize(writer);
       // Order is bid price, bid yield, ask price, ask yield, and a reader of this version expects
-      // that pairing.
-      writer.Write(price_bid_indicative);
-      writer.Write(yield_bid_indicative);
-      writer.Write(price_ask_indicative);
-      writer.Write(yield_ask_indicative);
+      // that pairing. A value that is not finite is replaced, never skipped, so the layout holds.
+      bid_indicative.Write(writer);
+      ask_indicative.Write(writer);
 			// The int flags sit between the indicative yields and the AT trade prices, so the two
 			// doubles after it start 4 bytes later than in a layout of doubles only.
 			writer.Write(LSE_flags);
@@ -83,44 +118,44 @@
     {
       get 
       { 
-        return (price_bid_indicative); 
+        return (bid_indicative.Price); 
       }
       set 
       { 
-        price_bid_indicative = value; 
+        bid_indicative.Price = value; 
       }
     }
 	public double Yield_bid_indicative
     {
       get 
       { 
-        return (yield_bid_indicative); 
+        return (bid_indicative.Yield); 
       }
       set 
       { 
-        yield_bid_indicative = value; 
+        bid_indicative.Yield = value; 
       }
     }
 	public double Price_ask_indicative
     {
       get 
       { 
-        return (price_ask_indicative); 
+        return (ask_indicative.Price); 
       }
       set 
       { 
-        price_ask_indicative = value; 
+        ask_indicative.Price = value; 
       }
     }
 	public double Yield_ask_indicative
     {
       get 
       { 
-        return (yield_ask_indicative); 
+        return (ask_indicative.Yield); 
       }
       set 
       { 
-        yield_ask_indicative = value; 
+        ask_indicative.Yield = value; 
       }
     }
 	}
